The port view model in the device configurator is harder to follow than its job warrants. It keeps two names for the same port and uses them interchangeably. Its start-up step receives a network type it could read from the interface it already holds, although a comment says it reads it there. That step also mixes loading the plug type options with correcting the port's plug type, and writes an already valid type back to itself. Please simplify this so each fact has one source and each step one purpose. Behaviour and the public surface must stay exactly as they are.

The class wraps one port of a network interface, or a placeholder row when the port is null. Its constructor stores the three arguments and then calls RefreshPortTypes, which loads the plug type options for the network type and, for a real port, makes sure the plug type is one of them. The outcome is right. What bothers me is how many indirections a reader has to resolve to convince themselves of that.

The first is the pair of _port and Port. The field is readonly and assigned in the constructor, and the property does nothing but return it, so they can never differ. Still, the chooser check, the PortType accessors and the refresh method go through the field, while the outside world uses the property. A get-only auto-property carries the same guarantee of assignment during construction only, so the field earns nothing. I make Port that auto-property and let every member read it.

The second is the networkType parameter. The constructor stores the interface, then passes networkInterface.NetworkType to the method, while the comment above says the interface is set first because RefreshPortTypes reads its network type. It does not: it reads its parameter. The order the comment insists on for the interface therefore has no effect on this call. The order that does matter is that the port is stored before anything goes through PortType, and the new comment should say just that.

The third is RefreshPortTypes itself. It captures the current plug type, replaces the options, bails out for a missing port, bails out for an empty list, and finally assigns PortType in both branches of a condition. The name suggests something that gets rerun, but the constructor uses it as a one-time initialisation step. Loading the options is one expression and applies to every row; correcting the plug type applies only to a real port. I move the loading into the constructor and leave a small method, EnsureValidPortType, with the correction alone.

Capturing currentPortType before replacing the list is unnecessary. Assigning PortTypes only stores the collection and raises a notification; it does not touch the port. While the constructor is running, no outside code has the instance yet, so no binding can react to that notification and alter the plug type. Reading PortType after the options are loaded therefore gives the same value as reading it before.

The else branch is a write with no effect. It assigns currentPortType to PortType, and the setter begins by comparing PortType with the incoming value and returning when they are equal. Since nothing has changed in between, that comparison always succeeds and the model is not written. Dropping the branch states the rule more directly: an invalid plug type is replaced, a valid one is left alone.

Take a port whose PlugTypeGroup is "SC" on a network type whose options are "RJ45" and "LC". Today currentPortType is "SC", the list does not contain it, and PortType becomes "RJ45". With the new lines PortTypes holds the same two options, Contains("SC") is false, and PortType becomes "RJ45" as well. If the port has "LC" instead, today the else branch assigns "LC" and the setter returns early; afterwards the condition is false and nothing is assigned. Either way the port ends with "LC".

The placeholder row needs the same care. With a null port, PortType reports an empty string, and today the method loads the options and returns before any correction. In the new shape the constructor loads the options for this row too, and EnsureValidPortType returns at once because Port is null. That early return matters: without it the empty string would count as invalid, and the setter would take its no-port path and invoke PortTypeDefined. The master view model subscribes to that event only after construction, so nobody would hear it, but it would still be wrong to announce a choice the user never made.

An empty option list has to keep its own exit, because First would throw on it. I fold it into the same condition as the missing port, since both mean there is nothing to correct, and the comment keeps both reasons. I also keep the explicit null test on PortType. Contains accepts null, so the test looks redundant, but if the options ever held a null entry, dropping it would leave a null plug type in place where today the first option is chosen. That is unlikely, yet a simplification should not depend on it.

I considered keeping the field and having the property's users switch to it instead. That would leave two names and only move the inconsistency around. I also considered keeping RefreshPortTypes without its parameter, which is a smaller step, but it would still combine the two jobs and still need an early return halfway through. The PortType setter I leave alone apart from the name it reads, because its order of equality check, placeholder path and write is what the rest relies on.

For callers nothing moves. The constructor signature is the same, Port is still a readable property of the same type, and the master view model can go on passing SelectedPort.Port to its remove command and reading IsPortTypeChooserEnabled as before. Port had no setter and still has none, so no new way of changing it appears. A null network interface still fails in the constructor when its network type is read. The options are still requested once per view model.

A test should pin down construction, since that is where lines move: a port with an unsupported plug type ends on the first option, one with null does too, one with a supported type keeps it, and one on a network type without options keeps whatever it had. A placeholder should get its options, report an empty PortType, and raise PortTypeDefined only when a different type is chosen later. These cases should hold equally before and after the change, which is the point of it.

@@ -13,7 +13,6 @@
   {
     private const string TooltipTextId = "OtherDeviceConfigurator.Networking.PortType.NotEnabled";
 
-    private readonly Port _port;
     private ObservableCollection<string> _portTypes;
 
     /// <summary>
@@ -24,14 +23,16 @@
     /// <param name="number">The number.</param>
     public PortViewModel(NetworkInterface networkInterface, Port port, int number)
     {
-      // NetworkInterface is set first because RefreshPortTypes reads its network type and PortType
-      // reads the port.
       NetworkInterface = networkInterface;
-      _port = port;
+      Port = port;
       Number = number;
 
-      // Loads the plug type options and, for an existing port, snaps its plug type to one of them.
-      RefreshPortTypes(networkInterface.NetworkType);
+      PortTypes = new ObservableCollection<string>(
+        NetworkInterfaceLogic.GetPossiblePortTypes(networkInterface.NetworkType));
+
+      // Port and PortTypes have to be set before this call, because it compares the plug type of
+      // the port with the loaded options.
+      EnsureValidPortType();
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
     /// <value>
     ///   <c>true</c> if this instance is port type chooser enabled; otherwise, <c>false</c>.
     /// </value>
-    public bool IsPortTypeChooserEnabled => _port?.Connector == null;
+    public bool IsPortTypeChooserEnabled => Port?.Connector == null;
 
     /// <summary>
     /// Gets or sets the name of the port.
@@ -91,7 +92,7 @@
     /// <value>
     /// The port.
     /// </value>
-    public Port Port => _port;
+    public Port Port { get; }
 
     /// <summary>
     /// Gets or sets the type of the port.
@@ -103,7 +104,7 @@
     {
       // An absent port reports an empty string, so the equality check below treats it as "no type
       // chosen".
-      get => _port == null ? string.Empty : _port.PlugTypeGroup;
+      get => Port == null ? string.Empty : Port.PlugTypeGroup;
       set
       {
         if (PortType == value)
@@ -113,13 +114,13 @@
 
         // Without a port, the chosen type is only passed to PortTypeDefined subscribers and
         // nothing is stored here.
-        if (_port == null)
+        if (Port == null)
         {
           PortTypeDefined?.Invoke(this, value);
           return;
         }
 
-        _port.PlugTypeGroup = value;
+        Port.PlugTypeGroup = value;
         RaisePropertyChanged();
       }
     }
@@ -148,34 +149,21 @@
     /// </value>
     public string ToolTip => IsPortTypeChooserEnabled ? null : TooltipTextId;
 
-    private void RefreshPortTypes(string networkType)
+    /// <summary>
+    /// Replaces a plug type that is not valid for the network type by the first possible one.
+    /// </summary>
+    private void EnsureValidPortType()
     {
-      // The current plug type is captured before PortTypes is replaced so it can be kept if it is
-      // still valid.
-      var currentPortType = PortType;
-      PortTypes = new ObservableCollection<string>(NetworkInterfaceLogic.GetPossiblePortTypes(networkType));
-
-      if (_port == null)
+      // A placeholder row has no plug type to correct, and with no possible plug types the port
+      // keeps whatever plug type it already had.
+      if (Port == null || !PortTypes.Any())
       {
         return;
       }
 
-      // With no possible plug types the port keeps whatever plug type it already had.
-      if (!PortTypes.Any())
-      {
-        return;
-      }
-
-      // A plug type not valid for the network type is replaced by the first option; a valid one is
-      // kept.
-      if (currentPortType == null
-          || !PortTypes.Contains(currentPortType))
+      if (PortType == null || !PortTypes.Contains(PortType))
       {
         PortType = PortTypes.First();
-      }
-      else
-      {
-        PortType = currentPortType;
       }
     }
   }
